A selection given to the preview list before it appears on screen is lost: the list opens with nothing highlighted and `Selection` reads null, although an initial selection was supplied. On a visible list, assigning `Selection` first reports an empty selection and then the real one, and replacing the items leaves the highlight at its old position, on an unrelated object. An assigned selection should hold whenever it is made, and the initial one should trigger no notification. Assignments and item replacements on a visible list should keep a selected object that is still available and notify once, only when the selected object really changes.

The control keeps its data in `items` and leaves the selection entirely to `listView`. The getter asks `listView.SelectedIndices` for exactly one index and looks it up in `items`; the setter finds the index of the value, clears `SelectedIndices` and adds that index. So the selection is only as good as what the list view is willing to remember, and there are moments when it remembers nothing.

The first such moment is before the list view has a window handle. The list runs in virtual mode, as the comment in `SetItems` says, and a virtual `ListView` passes `SelectedIndices.Add` on to the native control only when the handle exists. Without a handle the call does nothing and raises no exception. `CreateControl` assigns `control.Selection = initialSelection` on a control it is still building and has not yet returned, so the initial selection goes exactly there.

Take items A, B, C and an initial selection of B. Under the present lines the setter finds index 1, clears and adds, and nothing is stored: reading `Selection` straight afterwards gives null, and the list appears without a highlight. With the new lines `SelectIndex(1)` sees that there is no handle and stores 1 in `pendingIndex`. The getter returns `items[1]`, which is B, from that point on, and the row is selected once the control loads.

The second weakness is in the setter on a visible list. Clearing and adding are two separate changes to the list view, and each raises `SelectedIndexChanged`, which the constructor forwards directly to `SelectionChanged`. With A selected, assigning C therefore notifies once while `Selection` is null and again when it is C. The handler in `CreateControl` ends with `form.RebuildContents()`, so the form is rebuilt for an empty selection that nobody chose. Under the new lines listeners hear about it once, with C already in place.

The third is `SetItems`. It swaps the list and sets `VirtualListSize`, but the selection in the list view is only a position. With A, B, C shown and B selected, a switch to B, D, E leaves the size at 3 and index 1 selected, so `Selection` silently becomes D. With the new lines the selected object is remembered, deselected while the old items are still in place, and looked up again in the new list: B is found at index 0 and stays selected, with no notification because the object is the same. A switch to D, E, F finds nothing, so `Selection` becomes null and `SelectionChanged` fires once.

These three belong together because they share a cause: index changes are handed to the list view without regard for its state or for what the intermediate steps look like from outside. I therefore route them all through two small helpers. `SelectIndex` decides between storing the index and applying it; `UpdateSelection` keeps the single steps quiet and compares the selected object before and after.

The obvious alternative is to force the handle into existence in the setter by reading `listView.Handle`. That would make the add work, but it creates a window before the control has its final parent, and it would also raise `SelectionChanged` while `CreateControl` is still running. The callback would then rebuild the form in the middle of building it. Moving the subscription below the assignment in `CreateControl` would avoid that only for this one method and would not help any other code that sets `Selection` early.

For the moment of applying the stored index I considered the list view's `HandleCreated` event. It looks natural, but the list view probably sends its item count to the native control only after that event, and selecting row 1 of a list that still has zero rows would fail just as silently. `Load` of the user control comes after its visible child controls have been created, so the rows exist by then. If the list view still has no handle at that point, `SelectIndex` merely stores the same index again and nothing is lost.

Applying the stored index must not notify. A fresh control raises nothing for its initial selection today, and doing so now would call `form.RebuildContents()` during loading, which might create a new control that loads and rebuilds again. `UpdateSelection` covers this without a special case: before the step the getter returns the pending item, afterwards it returns the same item from the list view, the two are equal, and no event is raised. Assignments made before the handle exists stay silent as well, through the `IsHandleCreated` check.

The pending index needs care so that it never outlives its meaning. `SelectIndex` resets it to -1 as soon as it can talk to the list view. A selection change that comes from the user also resets it, since the getter prefers the pending value and would otherwise hide the click. In `SetItems` the position refers to the old list, so it goes through the same remember, deselect and look up sequence; calling `SetItems` twice before the control is shown keeps the object, not the number.

A few consequences are visible to callers. Assigning the object that is already selected used to produce notifications and now produces none. If several rows are selected when the items are replaced, they all become deselected; `Selection` is null before and after, so that raises nothing. A value that is not in the list still leaves the selection as it is, because the setter's index check remains. User clicks are still forwarded each time the list view reports them; I leave that path alone apart from the pending reset.

The signatures of the constructor, `SetItems`, `Selection` and `SelectionChanged` stay the same. The usual sequence of subscribing, setting items and then assigning the selection keeps working, and it is precisely the sequence that now delivers what it promises. The items still have to come first, since the setter searches them, and the comment in `CreateControl` should add that the initial selection does not reach the callback.

Tests should pin down the state before and after showing. Without a handle, setting B must read back as B and raise nothing; after the control is shown on a form, B must still be selected with zero notifications. On the shown control, going from A to C must give exactly one notification with C readable in the handler, and assigning C again must give none. Replacing the items should be checked with B moved to another position and with B gone, both with an equal item count, because that is the case in which the stale position goes unnoticed today.

@@ -26,13 +26,37 @@
     private IList<IPreviewProvider> items;
 
     /// <summary>
+    /// Index of the item to select once the list view has a window handle, -1 if there is none.
+    /// A virtual list view silently ignores selections made before that.
+    /// </summary>
+    private int pendingIndex = -1;
+
+    /// <summary>
+    /// True while the control itself changes the selection. The list view reports every single
+    /// step of such a change, including the empty selection in between.
+    /// </summary>
+    private bool updatingSelection;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public PreviewSelectorControl() {
       InitializeComponent();
       retrievedItems = new List<int>();
 
-      listView.SelectedIndexChanged += (sender, args) => SelectionChanged();
+      listView.SelectedIndexChanged += (sender, args) => {
+        if (!updatingSelection) {
+          // A choice made by the user overrides a selection that is still waiting.
+          pendingIndex = -1;
+          SelectionChanged();
+        }
+      };
+      // The list view has its handle and its rows by the time the control is loaded.
+      Load += (sender, args) => {
+        if (pendingIndex >= 0) {
+          UpdateSelection(() => SelectIndex(pendingIndex));
+        }
+      };
       listView.ItemActivate += (sender, args) => ItemActivated();
     }
 
@@ -59,8 +83,14 @@
     /// <summary>
     /// The selected object (null if no object is selected). Settable.
     /// </summary>
+    /// <remarks>
+    /// May be set before the control is shown, which does not raise <see cref="SelectionChanged"/>.
+    /// </remarks>
     public object Selection {
       get {
+        if (pendingIndex >= 0) {
+          return items[pendingIndex];
+        }
         // Null when no item or several items are selected.
         return listView.SelectedIndices.Count != 1 ? null : items[listView.SelectedIndices[0]];
       }
@@ -68,23 +98,70 @@
         // A value not found in items leaves the current selection unchanged.
         var index = EnumerableUtil.IndexOf<object>(items, value);
         if (index >= 0) {
-          listView.SelectedIndices.Clear();
-          listView.SelectedIndices.Add(index);
+          UpdateSelection(() => SelectIndex(index));
         }
       } 
     }
 
     /// <summary>
-    /// Set the available items in the selection list
+    /// Set the available items in the selection list. The selected object stays selected if it is
+    /// among the new items, otherwise nothing is selected afterwards.
     /// </summary>
     [PublicAPI]
     public void SetItems(IEnumerable<IPreviewProvider> _items) {
-      items = _items.ToList();
-      retrievedItems.Clear();
-      imageList.Images.Clear();
-      // In virtual mode the list view pulls rows through RetrieveVirtualItem for every index below
-      // this size.
-      listView.VirtualListSize = items.Count;
+      var newItems = _items.ToList();
+      UpdateSelection(() => {
+        var selected = Selection;
+        // The list view only knows positions, so deselect while they still match the old items.
+        SelectIndex(-1);
+
+        items = newItems;
+        retrievedItems.Clear();
+        imageList.Images.Clear();
+        // In virtual mode the list view pulls rows through RetrieveVirtualItem for every index below
+        // this size.
+        listView.VirtualListSize = items.Count;
+
+        if (selected != null) {
+          SelectIndex(EnumerableUtil.IndexOf<object>(items, selected));
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs a change that may touch the selection in several steps. Raises
+    /// <see cref="SelectionChanged"/> at most once, after the change, and only if a different
+    /// object is selected then. Stays silent as long as the list view has no handle.
+    /// </summary>
+    private void UpdateSelection(Action change) {
+      var previous = Selection;
+      updatingSelection = true;
+      try {
+        change();
+      } finally {
+        updatingSelection = false;
+      }
+
+      if (listView.IsHandleCreated && !Equals(previous, Selection)) {
+        SelectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Makes the item at the given index the only selected one; -1 selects nothing. The index is
+    /// kept for later if the list view cannot take it yet.
+    /// </summary>
+    private void SelectIndex(int index) {
+      if (!listView.IsHandleCreated) {
+        pendingIndex = index;
+        return;
+      }
+
+      pendingIndex = -1;
+      listView.SelectedIndices.Clear();
+      if (index >= 0) {
+        listView.SelectedIndices.Add(index);
+      }
     }
 
     private void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
@@ -134,7 +211,8 @@
         form.RebuildContents();
       };
 
-      // Items must be set before Selection, because the setter searches items.
+      // Items must be set before Selection, because the setter searches items. The control is not
+      // shown yet, so the initial selection does not call selectionChanged.
       control.SetItems(items);
       control.Selection = initialSelection;
 
